A service whose pass keeps throwing, for instance while the database is down, is rerun immediately and endlessly, flooding the log and burning CPU. Failed passes should be retried with increasing pauses, never longer than the service's normal interval, returning to quick retries after a success.

In `worker()`, `Thread.Sleep(this.interval)` sits in the `try` right after `this.Worker()`, so only a completed pass reaches it. When `Worker()` throws, the general catch writes the exception and the `while` condition is tested again at once. If the cause persists and the pass fails fast, the loop spins and writes one log entry per turn for as long as the state is `Running`.

The obvious remedy is to sleep `interval` after a failure too, but a service with a long interval would then sit idle for all of it after one brief fault, where today it recovers immediately. I prefer a wait that starts at one second, doubles with each consecutive failure and is capped at `interval`. A completed pass resets it. This needs no new setting, and a failing service never runs less often than a healthy one.

With an interval of 60000 and a pass that always throws, the present loop waits 0 ms every time. The new one waits 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 from there on. With an interval of 1000 every failure waits 1000; with 200, every failure waits 200. An interval of zero or less keeps the immediate retry, which also avoids passing a negative value to `Thread.Sleep` inside the catch, where the resulting exception would escape the loop.

Stopping needs care. If the state leaves `Running` during the failing pass, there should be no wait, so I check it before sleeping. A stop during a longer wait can use up its five seconds and abort the thread, as already happens with long normal sleeps; an abort there leaves `worker()` directly, which ends the thread just as the `break` does. The overrides of `Worker()` probably don't count on instant retries, but that should be checked. A test should pin the growing waits, the cap, the reset after a success and the absence of a wait once a stop is requested. The header comment should describe the new pause as well.

@@ -1,6 +1,8 @@
 /*
  * Base for the background services. Each service runs its Worker on its own thread, in a loop that
  * lasts while the state is Running and sleeps interval milliseconds after each completed pass.
+ * After a pass that throws it waits one second, doubling with each further failure in a row, but
+ * never longer than interval.
  * Start creates the thread and sets the state to Running before starting it. Stop sets
  * StopPending, waits up to five seconds for the current pass, then aborts the thread. Every state
  * assignment records the status through sp_AdminServiceController and, on a real change, raises
@@ -218,13 +220,16 @@
         private void worker()
         {
             // Checked before each pass, so a state change takes effect only between passes.
+            const int firstRetryWait = 1000;
+            int retryWait = firstRetryWait;
             while (m_state == CurrentStateEnum.Running)
             {
                 try
                 {
                     this.Worker();
-                    // The sleep follows only a pass that completed; a pass that throws is logged
-                    // and the next pass starts at once.
+                    retryWait = firstRetryWait;
+                    // This sleep follows only a pass that completed; a pass that throws is logged
+                    // and retried after retryWait.
                     Thread.Sleep(this.interval);
                 }
                 catch (ThreadAbortException)
@@ -235,6 +240,13 @@
                 catch (Exception ex)
                 {
                     l.Write(ex);
+                    // No wait once a stop is requested, or when the service has no interval.
+                    if (m_state == CurrentStateEnum.Running && this.interval > 0)
+                    {
+                        Thread.Sleep(Math.Min(retryWait, this.interval));
+                        if (retryWait < this.interval)
+                            retryWait *= 2;
+                    }
                 }
             }
         }
